The likes decoration popup spells out its title and description separately for the info screen and for the newly earned notice, although the two cases differ only in which texts they use. Remove that repetition so future wording changes are less error-prone, with every displayed text staying the same.

OnPushed starts with strTitle and strDesc set to string.Empty and then fills them in one of two branches chosen by isInfoScreen. Neither empty value ever reaches SetText, because both branches assign both strings. The branches are also near copies: each formats lv into a title, and each calls loc.Get(strNameTag) inside the description. The only real differences are the localization ids and the extra nextLikeCount argument on the info description, and those are hard to spot among the repeated lines.

I want the code to show just those differences. The title has the same shape in both modes, so a single string.Format call can take the id picked by isInfoScreen. The descriptions do not share a shape: the info text takes the like count as {0} and the name as {1}, while the other takes only the name. I could pass both arguments to one call, but then the name would land in the wrong placeholder for the new-decoration text, so I keep two Format calls and choose between them. The name is looked up once into a local that both use. With that, each string can be declared where it gets its value, and the empty initialisers have no purpose.

Take isInfoScreen true, lv 3 and nextLikeCount 50. Today the info title is formatted with 3, and the info description with 50 and the text for MSG_NAME3_DECORATION_LIKES_BOOST; the new lines pass exactly the same values to the same ids. With isInfoScreen false and lv 1, the new-decoration title gets 1 and the description gets the text for MSG_NAME_DECORATION_LIKES_BOOST, again as before. Callers set these properties themselves, one for the info screen and one with the reward level, and need no change.

One small difference is that the name is now fetched before the description format rather than after it. Get is probably a plain lookup, so that should not matter. A test should pin the title and description for both modes, using a nextLikeCount that differs from lv so that swapped arguments show up. The comment about the placeholders stays accurate.

@@ -34,8 +34,6 @@
         ResizeBoostIcon(icon); 
 
         Localization loc = GameData.Instance.Localization;
-        string strTitle = string.Empty;
-        string strDesc = string.Empty;
         // Builds the name key from the level. Level 1 or below gives
         // "MSG_NAME_DECORATION_LIKES_BOOST", and level 3 gives "MSG_NAME3_DECORATION_LIKES_BOOST".
         string strTitleNumTag = lv > 1 ? lv.ToString() : string.Empty;
@@ -43,22 +41,13 @@
         
         // Both titles format the level into {0}. The info description takes the next like count as
         // {0} and the name as {1}; the new-decoration description takes only the name.
-        if (isInfoScreen)
-        {
-            // title					
-            strTitle = string.Format(loc.Get(eLocalizationId.MSG_DECORATION_NOTHING_INFO_TITLE), lv);
-
-            // desc
-            strDesc = string.Format(loc.Get(eLocalizationId.MSG_DECORATION_NOTHING_INFO_DESC), nextLikeCount, loc.Get(strNameTag));
-        }
-        else
-        {
-            // title					
-            strTitle = string.Format(loc.Get(eLocalizationId.MSG_DECORATION_NEW_TITLE), lv);
-            
-            // desc
-            strDesc = string.Format(loc.Get(eLocalizationId.MSG_DECORATION_NOTHING_DESC), loc.Get(strNameTag));
-        }
+        string strTitle = string.Format(loc.Get(isInfoScreen
+            ? eLocalizationId.MSG_DECORATION_NOTHING_INFO_TITLE
+            : eLocalizationId.MSG_DECORATION_NEW_TITLE), lv);
+        string strName = loc.Get(strNameTag);
+        string strDesc = isInfoScreen
+            ? string.Format(loc.Get(eLocalizationId.MSG_DECORATION_NOTHING_INFO_DESC), nextLikeCount, strName)
+            : string.Format(loc.Get(eLocalizationId.MSG_DECORATION_NOTHING_DESC), strName);
 
         title.SetText(strTitle, UITextIcon.eHintBubble.WHITE_BUBBLE);
         descText.SetText(strDesc, UITextIcon.eHintBubble.WHITE_BUBBLE);
